When GetSnapshotPath returns an empty path, the caller cannot tell why. An out-of-date design point and an up-to-date point whose snapshot file is not on disk give the same answer, yet the first calls for an update and the second for a look at snapshot generation. Let callers ask for the reason through an optional EmptyPathReason output. It should read PointNotUpToDate or SnapshotFileNotFound, and be empty when a path is returned. The returned path must stay exactly as it is today, and callers that do not ask for the reason should notice nothing.

The query answers one question, where the snapshot of a point is, and it uses the empty string for every negative answer. It sets SnapshotPath to string.Empty up front, goes on only if dp.IsUpToDate holds, and then replaces the empty value only if File.Exists confirms the file. Two quite different situations therefore end in the same output. The information is there at the moment of the decision, since each condition is tested separately, but it is dropped as soon as the method returns.

That matters because the two cases need different reactions. An out-of-date point is ordinary: update it and ask again. An up-to-date point without a file suggests that snapshots were never generated for it, or that the file has since been removed, and another update may not help. A caller could query the point's state separately, but it would then be repeating this query's own rule and could drift from it if the rule ever changes. The query is the right place to report which of its checks failed.

I want a second output rather than a change to the first. Putting a message into SnapshotPath would break anyone who tests it for emptiness, and throwing would turn a normal answer into an error. A boolean would be awkward as well, because there are three outcomes: a path, a stale point and a missing file. A string output called EmptyPathReason covers them and uses the same Output type and the same SetIfNotNull call as the path does. I declare it after SnapshotPath so that the existing parameters keep their order, and I give it a plain Parameter attribute because the return value remains the path.

The reason has to be something code can compare, not a sentence for people. I make the two values public constants on the query, PointNotUpToDate and SnapshotFileNotFound, each with text equal to its name. C# callers can use the constants, and scripts can compare the plain text. An enum would be tidier in C#, but I would have to confirm that the parameter mechanism carries it properly to scripts, whereas a string output is already in use here.

Take a point whose IsUpToDate is false. Today SnapshotPath comes back as "" and nothing else is said; with the new output the path is still "" and the reason is "PointNotUpToDate". Take an up-to-date point for which File.Exists returns false: the path is "" now and stays "", while the reason becomes "SnapshotFileNotFound". When the file exists, the path is the same full path as before and the reason is "", since it starts empty and only the branches without a path fill it in.

One case deserves a comment in the code. A stale point may still have a file on disk from an earlier update. The lookup is skipped for such a point, and I keep it that way, so the reason is the state of the point and says nothing about the file. That follows the order of the existing checks, and it is also the more useful answer, because the caller has to update the point first in either case. Resetting the reason to empty together with the path means a caller that passes the same output object twice does not read a leftover value.

Callers that leave the new output out should be unaffected: SetIfNotNull, judging by its name and by its use on the path, skips an output that was not supplied. What I still want to check is that the command layer accepts a second, non-return output on a query and treats it as optional. Tests should pin the three outcomes with both outputs supplied, the stale point with a leftover file, which must give PointNotUpToDate, and a run without EmptyPathReason that yields the same path as today.

@@ -13,10 +13,24 @@
 {
     /// <summary>
     /// Retrieve the full path of the snapshot file for a given point.
+    /// If there is no path to return, the query can also tell the reason.
     /// </summary>
     [Query("GetSnapshotPath", Namespace = "Parameters", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Public)]
     public partial class GetSnapshotPathQuery : IQuery
     {
+        // Values of EmptyPathReason. Scripts may compare them as plain text, so they must not be
+        // translated or reworded.
+
+        /// <summary>
+        /// Value of EmptyPathReason when the point is not up to date
+        /// </summary>
+        public const string PointNotUpToDate = "PointNotUpToDate";
+
+        /// <summary>
+        /// Value of EmptyPathReason when the point is up to date but its snapshot file is not on disk
+        /// </summary>
+        public const string SnapshotFileNotFound = "SnapshotFileNotFound";
+
         /// <summary>
         /// Command parameter: Design point to get the snapshot from
         /// </summary>
@@ -35,6 +49,13 @@
         [Parameter(IsReturnValue = true, ReturnValueVariableName = "path")]
         public Output<string> SnapshotPath; 
 
+        /// <summary>
+        /// Command parameter: Reason why the path is empty, either PointNotUpToDate or SnapshotFileNotFound.
+        /// Will be empty if a path is returned. Can be left out if only the path is needed
+        /// </summary>
+        [Parameter]
+        public Output<string> EmptyPathReason;
+
         public void Execute( IQueryContext context )
         {
             // Check for required parameters
@@ -49,6 +70,8 @@
             // The result is set to empty before any check, so a stale point or a missing file
             // leaves an empty path rather than an unset output.
             Output.SetIfNotNull( SnapshotPath, string.Empty );
+            // The reason starts empty as well; only the branches that return no path fill it in.
+            Output.SetIfNotNull( EmptyPathReason, string.Empty );
             // Only an up-to-date point can have a usable snapshot, so the file lookup is skipped
             // otherwise.
             if ( dp.IsUpToDate )
@@ -60,6 +83,14 @@
                 // does not prove a snapshot was generated.
                 if ( File.Exists( snapshotFilePath ) )
                     Output.SetIfNotNull( SnapshotPath, snapshotFilePath );
+                else
+                    Output.SetIfNotNull( EmptyPathReason, SnapshotFileNotFound );
+            }
+            else
+            {
+                // The file is not looked up in this case: a snapshot left over from an earlier
+                // update does not change the reason.
+                Output.SetIfNotNull( EmptyPathReason, PointNotUpToDate );
             }
         }
     }
